Tutorial popups do not always follow what callers ask for. If an instruction is requested while gameplay is stopped and then dismissed before it resumes, an empty popup opens anyway, stays up and reports itself as showing, which holds back other gameplay code. Asking for the same text with the icon turned on or off has no effect while that text is up. The arrow hint can also stay switched on after its instruction leaves. The popup should open only for a live message, replay when the icon's visibility changes, and always take its arrow away with it.

DoSequence waits for its next instruction in two separate steps. The first loop yields until mMessage has some length, and the second yields until the status is GamePlay. Once the first loop has let go, nothing looks at mMessage again before it is drawn. The second wait can last many frames, though, and callers are free to clear the message during any of them.

Take ShowMessage("Jump") during a stop in play, followed by DismissMessage before play resumes. Under the present lines the first loop passes because the length is 4, the second holds, mMessage becomes empty, and then play starts. The coroutine sets mMessageShowing to true, draws an empty string, turns the icon on unless mIcon is ReallyNothing, and plays the instruction track in.

It then gets stuck there. The way out of the wait compares tf.text with mMessage, and both are now empty, so that half of the condition is false. Only a new message or the end of gameplay releases it. Meanwhile time grows past secsBeforeArrow, which defaults to 10, and the arrow starts pointing at nothing. Several gameplay classes test MessageShowing before they act, so a popup with no text probably suppresses real tips or effects for as long as it lingers.

The cure for that is to ask both questions on the same frame. A single CanShowMessage test, repeated until it is true, means a dismissal during the stop sends the coroutine back to waiting for a message without it ever leaving the loop. With the same "Jump" sequence the test is false while play is stopped, false again after the dismissal because the length is 0, and still false when play resumes, so mMessageShowing never turns true. I keep the length test first, so the game flow status is still only asked for when there is something to show, as it is now.

I could instead add a second length check after the gameplay wait and jump back with continue. That works, but it leaves two waits and a patch between them, and the next person to add a condition has to work out where it belongs. One predicate says what the popup needs, and the same predicate also serves as half of the exit test.

The second weakness is in that exit test. It knows about the text and the gameplay status but not about the icon, although the icon is part of what was requested. If "Jump" is up with IconType.Nothing, the icon is on. A request for "Jump" with ReallyNothing leaves the text equal, so the present condition stays false and the icon stays on until something else changes. Under the new lines WantsIcon gives false while mShownIcon is true, so the instruction plays out and comes back without its icon.

To compare properly I want the coroutine to remember what it put on screen, so mShownMessage and mShownIcon are recorded at the moment of drawing. That also takes the text field out of the decision. Reading tf.text back relies on the field returning exactly the string it was given, which is probably true today but is a detail of the field rather than of this coroutine. The field is still drawn with the same string, so code that reads its text while the popup is up still finds the instruction there.

I compare the icon's visibility rather than the IconType value itself. The only effect these lines give the type is whether icon_cordy is rendered, so switching from Nothing to XButton changes nothing a player could see. Comparing the raw values would play the popup out and in for no visible reason. For the same reason I do not count requests: a repeated request with the same text and the same icon visibility leaves the popup alone, as it does now, and a trigger that asks again for its own tip must not make it flicker.

Switching the icon in place would be another option, without replaying the track. I prefer the replay because a new text already goes through it, and a single path for every difference keeps the coroutine easy to follow. It costs a short exit and entry in what is probably a rare case.

The third weakness is the arrow. Just above the exit test there is a branch that zeroes arrowCount and turns the arrow off, and below it the arrow is turned on once time reaches secsBeforeArrow. If the loop breaks after the arrow has been turned on but before that branch is reached, nothing turns it off. The instruction plays out with the arrow still enabled, and the next one can begin with it on, long before its own 10 seconds are up. Turning it off right after the loop, before the reverse track starts, covers every way out: dismissal, a new text, an icon change and the end of gameplay. If the arrow is already off, the call should be harmless.

I am leaving the timing of the exit as it is. The test still runs at a track end, so a request made while the arrow plays waits for that track to finish. Breaking off mid-track would depend on how PlayTrack treats a reversed start from another track's position, and that would have to be checked first. The entry animation likewise still runs to its end before a change is acted on.

A test should request a message with gameplay stopped, dismiss it, resume, and check that MessageShowing stays false; the same run without the dismissal should show the text. Another should ask for the same text with ReallyNothing while it is up and expect icon_cordy to stop rendering after a replay, while a change from Nothing to XButton causes no replay. A last one should set secsBeforeArrow low, dismiss after the first arrow, and check that the arrow is off once the popup has gone. The comment at the top also needs to mention the icon and the dismissed case, since it describes when the coroutine plays a message in and out.

@@ -3,7 +3,8 @@
  * must run first: it finds the batch and its animation, starts the DoSequence coroutine and hooks
  * OnUpdate. Callers only set or clear mMessage through ShowTutorial, ShowMessage and
  * DismissMessage. The coroutine polls that field each frame, plays the instruction in, repeats an
- * arrow hint while it waits, and plays it back out when the message changes or gameplay stops.
+ * arrow hint while it waits, and plays it back out when the message or the visibility of its icon
+ * changes, or gameplay stops. A message dismissed while gameplay is stopped is not shown.
  * IncrementCombos and DrawSmallNotification place a short text on the combo layer near a world
  * point, and OnUpdate hides it once that layer's track ends.
  */
@@ -34,6 +35,14 @@
 	public float		secsBeforeArrow = 10.0f;
 
 	private string      mMessage        = string.Empty;
+
+	/// <summary>
+	/// What DoSequence last put on screen. mMessage and mIcon hold what callers ask for, and the
+	/// popup is replayed when the two no longer match.
+	/// </summary>
+	private string      mShownMessage   = string.Empty;
+	private bool		mShownIcon      = false;
+
 	private int			mComboCount     = 0;
 
 	private Vector2		mLayerInit;
@@ -117,16 +126,18 @@
 		mAnim.speed = 1;
 		while (true)
 		{
-			while (mMessage.Length == 0) yield return null;
-			while (GameFlowMgr.Inst.GetStatus() != GameFlowMgr.Status.GamePlay) yield return null;
+			// Both conditions are tested together on every frame. A message can be dismissed while
+			// gameplay is stopped, and an empty message must not open the popup.
+			while (!CanShowMessage()) yield return null;
 
 			mMessageShowing = true;
+			mShownMessage = mMessage;
+			mShownIcon = WantsIcon();
 
 			tf.EnableRendering(true);
-			tf.DrawLocalizedText(mMessage);
-
-			// The icon is hidden only for ReallyNothing; IconType.Nothing still shows it.
-			mAnim["icon_cordy"].EnableRendering((mIcon != IconType.ReallyNothing));
+			tf.DrawLocalizedText(mShownMessage);
+
+			mAnim["icon_cordy"].EnableRendering(mShownIcon);
 			mAnim.PlayTrack(kTrackInstruction, 1, LoopType.Clamp);
 
 			while (!mAnim.AtEnd) yield return null;
@@ -149,9 +160,10 @@
 						arrowCount = 0;
 						mAnim["arrow"].EnableRendering(false);
 					}
-					// Leaves the wait once the field's text no longer equals mMessage, for example
-					// after DismissMessage or a new ShowMessage, or when gameplay ends.
-					if (tf.text != mMessage || GameFlowMgr.Inst.GetStatus() != GameFlowMgr.Status.GamePlay) break;
+					// Leaves the wait, always at a track end, once the popup no longer matches the
+					// request, for example after DismissMessage or a ShowMessage with another text
+					// or icon visibility, or when gameplay ends.
+					if (!CanShowMessage() || !ShownMessageIsCurrent()) break;
 					if (time >= secsBeforeArrow)
 					{
 						mAnim["arrow"].EnableRendering(true);
@@ -160,12 +172,41 @@
 					}
 				}
 			}
+			// The wait can end between two arrow plays, with the arrow still switched on. Hide it
+			// here so it neither outlives this instruction nor shows up early on the next one.
+			mAnim["arrow"].EnableRendering(false);
 			mAnim.PlayTrack(kTrackInstruction, -1, LoopType.Clamp);
 			while (!mAnim.AtStart) yield return null;
 
 			tf.EnableRendering(false);
 			mMessageShowing = false;
 		}
+	}
+
+	/// <summary>
+	/// True while there is a message to show and gameplay is running to show it in.
+	/// </summary>
+	bool CanShowMessage()
+	{
+		return mMessage.Length > 0
+			&& GameFlowMgr.Inst.GetStatus() == GameFlowMgr.Status.GamePlay;
+	}
+
+	/// <summary>
+	/// The icon is hidden only for ReallyNothing; IconType.Nothing still shows it.
+	/// </summary>
+	bool WantsIcon()
+	{
+		return mIcon != IconType.ReallyNothing;
+	}
+
+	/// <summary>
+	/// True while the popup on screen matches the request. Icon types that look the same do not
+	/// count as a change, so the popup is not replayed for them.
+	/// </summary>
+	bool ShownMessageIsCurrent()
+	{
+		return mMessage == mShownMessage && WantsIcon() == mShownIcon;
 	}
 
 	void OnUpdate()
